Every public operation in the rating business class repeats the same error-handling block: catch any exception, write it to the log, then re-throw it. The copies already differ in small ways, such as a stray whitespace line in one of them, and any new rating operation would need the same boilerplate pasted in again. The log-and-rethrow policy should live in one place, so each operation reads as just its business steps. Callers must see no difference: the same results, the same exceptions reaching them, and each failure still logged exactly once.

Today `AddRating`, `SelectRatingkByUsr` and `SelectRatingByAdv` each wrap their body in a try block whose catch calls `Log.Write(ex)`, carries the comment "Re-throw for the caller to handle" and ends with a bare `throw;`. That is the class's whole error policy, and it is written out three times. The business logic itself is small: four DAL calls in `AddRating`, one in `SelectRatingkByUsr`, and two in `SelectRatingByAdv`. In each method the boilerplate takes up more room than the work.

The copies have already started to drift. The catch in `AddRating` holds a line of bare spaces where the other two have an empty line. That is harmless now, but it shows the blocks are maintained by copy and paste. A future change to the policy, such as extra context in the log entry, would have to be made three times and could easily miss one.

My plan is a single private helper that takes an `Action`, runs it inside the try block, and in the catch logs the exception and re-throws it with `throw;`. Each public method then passes its business steps in as a lambda. `Action` comes from `System`, which the file already imports, so no new using directive is needed. `Log.Write` is called exactly as it is now.

I considered a generic overload taking a `Func<T>` for the two select methods. Neither of them returns what the DAL gives back, though. They call the DAL method, discard its result and return `true` once nothing has thrown. So they can keep `return true;` after the helper call: if the helper throws, that line is never reached, which is exactly how it behaves today when the exception escapes the catch. One non-generic helper covers all three methods with less machinery.

Another option is a helper that only logs, with the rethrow left in each caller. That would still leave three try/catch shells, and the `throw;` has to stay inside a catch block to rethrow the original exception unchanged. Moving the entire try/catch into the helper is the version that actually removes the duplication.

Preserving the exception matters. The helper's catch uses a bare `throw;`, not `throw ex;`, so the original exception object and its stack trace reach the caller. The trace now has a frame for the lambda and one for the helper between the public method and the DAL call, but the type, message and inner exceptions are unchanged. The existing tests only check return values, and they keep holding.

The lambdas capture the method parameters (`adv_id`, `userName`, `no_of_star`) and the instance fields `_myRt`, `_acctDAL` and `_advDAL`. The helper runs the delegate synchronously, and nothing is stored beyond the call, so the capture changes no visible behaviour. The class is a singleton built once through its private constructor, and the helper can be static because it touches no instance state.

In `SelectRatingkByUsr` the body is a single call, `_myRt.SelectRatingByUserName(userName)`. Whatever that method returns, an invocation expression is a valid body for an `Action` lambda, so it compiles either way and the result is discarded as it is today. The unused `adv_id` and `description` parameters stay, because callers pass them and the signature is public. Dropping them is a separate decision.

Walking through an example: `SelectRatingByAdv(5, "")` where `RetrieveAdvByid(5)` returns an advertisement. Now the method calls `SelectRateByAdv(myAdv.ADV_ID)` and returns `true`. After the refactor the lambda does the same two calls, the helper returns normally, and the method returns `true`. If `RetrieveAdvByid(5)` throws, the present code logs the exception once and re-throws it. The new code enters the helper's catch, logs once and re-throws, so the caller gets the same exception and `return true;` is skipped.

A second example is `AddRating(id, 4, "buyer")` when `GetMembership` returns null. Today `user.UserId` throws a `NullReferenceException`, which is logged and re-thrown, and neither `addNewRating` nor `UpdateAdvRating` runs. After the refactor the same dereference happens inside the lambda, and the helper logs and re-throws it. The order of the DAL calls is unchanged, so a failure part-way through leaves the same partial state as before.

Nothing else in the class needs to change. The singleton region and the field initialisers are untouched, and the XML doc comments on the public methods still describe them correctly because their contracts are the same. The helper gets its own summary stating the log-then-rethrow policy, so the comment that used to sit in every catch now appears once. The trailing spaces on two of the moved lines also go away.

For tests, the existing calls to `AddRating`, `SelectRatingkByUsr` and `SelectRatingByAdv` should pass unchanged, since the happy paths return the same values. A useful extra case is a select with an advertisement id that does not exist. It should check that the exception still reaches the caller, and probably that the method does not return `true`. That pins down that routing through the helper has not accidentally swallowed anything.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// Runs a business operation, logging any failure before
+        /// re-throwing it for the caller to handle.
+        /// </summary>
+        /// <param name="operation">operation to run</param>
+        private static void Run(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+
+                // Re-throw for the caller to handle
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds rating
         /// </summary>
         /// <param name="adv_id">advertisement id</param>
@@ -41,20 +61,13 @@
         /// <param name="userName">user name</param>
         public void AddRating(int adv_id, int no_of_star, string userName)
         {
-            try
+            Run(() =>
             {
                 var user = _acctDAL.GetMembership(userName);
-                _myRt.addNewRating(adv_id, user.UserId, DateTime.Now, no_of_star);                                  
+                _myRt.addNewRating(adv_id, user.UserId, DateTime.Now, no_of_star);
                 int totalStar = _myRt.GetTotalNoOfStar(adv_id);
                 _advDAL.UpdateAdvRating(adv_id, totalStar);
-            }
-            catch(Exception ex)
-            {
-                Log.Write(ex);
-      
-                // Re-throw for the caller to handle
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -66,18 +79,8 @@
         /// <returns>boolean</returns>
         public bool SelectRatingkByUsr(int adv_id, string userName, string description)
         {
-            try
-            {
-                _myRt.SelectRatingByUserName(userName);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-
-                // Re-throw for the caller to handle
-                throw;
-            }
+            Run(() => _myRt.SelectRatingByUserName(userName));
+            return true;
         }
         
         /// <summary>
@@ -88,19 +91,12 @@
         /// <returns>boolean</returns>
         public bool SelectRatingByAdv(int adv_id, string description)
         {
-            try
+            Run(() =>
             {
-                var myAdv = _advDAL.RetrieveAdvByid(adv_id);                
+                var myAdv = _advDAL.RetrieveAdvByid(adv_id);
                 _myRt.SelectRateByAdv(myAdv.ADV_ID);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-
-                // Re-throw for the caller to handle
-                throw;
-            }
+            });
+            return true;
         }
         
     }
